When the 34.0 to 35.0 upgrade stops partway, running it again does not finish the job. If createdInUnitFk already exists on Series or ProgressNote, the back-fill is skipped, so rows keep a null unit, and the not-null setting, foreign key and index never arrive. Dashboards imported the first time are inserted a second time.

A repeated run should pick up where the earlier one stopped: fill only the rows without a unit, complete whatever the column lacks, and leave already imported dashboards untouched. First-time upgrades and fully upgraded tables must come out as they do now.

AddCreatedInUnitColumnToTable does its work in a strict order. It creates a nullable createdInUnitFk, fills it row by row, alters it to non-nullable, adds a foreign key to Unit and finally creates a filtered index. The only check is at the very top: if the column exists, the method returns. That treats the existence of the column as proof that all five stages are done, when it only proves that the first one is.

The fill is the slow part, because every assessment and every progress note gets its own lookup and update. That makes it the most likely place for a run to be cut short. Whether the framework wraps the whole upgrade in one transaction still has to be checked. If it does, a failed run leaves nothing behind and the extra checks cost a few catalog queries. If it does not, the early return hides a half-finished table.

Take Series with 1000 rows and a run that stops after 400 of them. On the next run the present code sees the column, returns at once and moves on. 600 rows keep a null createdInUnitFk, the column stays nullable, and neither FK_Series_Unit nor IX_Series_CreatedInUnitFk exists. With the new code the second run finds the column nullable, selects the 600 rows that are still null, fills them, makes the column non-nullable and adds the key and the index.

The signal I rely on is the nullability of the column. The method makes createdInUnitFk non-nullable only after the fill has returned, so a nullable column means the fill is pending or was interrupted, and a non-nullable one means it is complete. This needs no marker table or stored progress, because the schema already records the state. I read it from sys.columns with a count on is_nullable.

An alternative is to drop the half-filled column and start over whenever it exists. That is simpler to reason about, but it throws away finished work on large tables, and it would also rebuild a perfectly good column in a database that is already complete. Another is to keep the early return and only look for null rows behind it, but that still leaves the foreign key and the index missing when the interruption falls after the fill.

So each stage gets its own question. The column is created if missing, the fill and the alteration run if it is nullable, the foreign key is added if the table has none by that name, and the index is created if IndexExists says no. The alteration has to sit behind the nullability check for a second reason: SQL Server generally refuses to alter a uniqueidentifier column that an index depends on, so repeating it on a finished table would turn a harmless no-op into a failure.

The two selecting queries get one more condition, createdInUnitFk is null. On a first run every row is null just after the column is created, so the same rows come back in the same patientFk order as today. On a later run only the remainder comes back, still grouped by patient. Rows written before the interruption are not recomputed, which is safe because their unit was worked out from the same patient and date.

Choosing between assessments and progress notes, together with the log messages around each, moves into BackFillCreatedInUnit. The messages and the rule that anything other than Series counts as ProgressNote stay as they are. The split keeps the outer method readable as a list of stages instead of burying that choice inside another condition.

The temporary table #UnitUpdates needs attention too. It belongs to the session, so a retry on a connection that stays open would meet the table from the failed attempt, and the create statement would be rejected. I drop any leftover first. On a fresh session the object_id check finds nothing and the create statement runs as before.

The dashboard import is the other step that does not tolerate repetition. A folder named with a valid GUID leads to an insert with that GUID as the id, whether or not the dashboard is already there. The id is probably the primary key, so the second insert would stop the upgrade, and the import probably comes before the back-fill, which would then never get its chance to resume. If a folder's id is already in the Dashboard table, the new code logs that and goes on to the next folder.

For an existing dashboard I leave the row alone rather than overwrite its name and template. Between the two runs somebody may have changed it, and the import exists to bring old files across once, not to keep the table in step with the folder. For example, with folders A and B where only A was imported, the second run skips A and inserts B, whereas today it tries to insert A again. The check sits ahead of the search for JSON files, so an imported folder that has since been emptied no longer logs an error.

One consequence deserves to be stated plainly. If a row cannot be given a unit, for instance a progress note without a revision 1, the column cannot become non-nullable. Today the run after that failure slips past it through the early return. With the new code it fails at the same point again until the data is put right. I think that is correct, since finishing with a half-migrated column only moves the problem to whoever reads it later. Likewise, a table that has the column but lacks the key now gains it, and that fails if a stored unit no longer exists.

The key is looked up by its name together with its parent table, so a constraint of the same name on another table cannot confuse the check. The table names are only ever Series and ProgressNote, so building names such as FK_ProgressNote_Unit from them stays as safe as it is now. The SQL scripts run from resources probably guard their own creation of tables, but that should be confirmed before calling the entire upgrade repeatable.

Tests should start from a clean 34.0 database and confirm the same column, key and index as today. They should then cover a nullable column with some rows filled, checking that filled values are kept and null ones are set, and a non-nullable column without the key or the index, checking that only those two appear. A completed table should pass through unchanged. For dashboards, a run with one id already present should keep that row's template and still import the others.

@@ -6,7 +6,9 @@
  * GetUnitAtDate then finds, for each row, the unit the patient was in at that row's date, caching
  * one patient's change list in the unitChanges field. Some steps depend on the upgrade type,
  * IsServer, IsClient or DataRootDirectory; they may read dashboard JSON files from disk, or move a
- * logo file into an Images folder and record it in CustomFile.
+ * logo file into an Images folder and record it in CustomFile. The createdInUnitFk back-fill and the
+ * dashboard import look at what is already in the database, so running the upgrade again after an
+ * interruption completes them instead of skipping or repeating them.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,9 @@
             // null newValueObjectId and are left out of the temp table. A # temp table belongs to
             // the current database session, so the later reads in GetPatientUnitChangesImpl depend
             // on that session still being in use.
+            // An earlier attempt on the same session may have left its table behind, so any leftover
+            // is dropped and the changes are collected afresh.
+            ExecuteNonQuery("if object_id('tempdb..#UnitUpdates') is not null drop table #UnitUpdates");
             ExecuteNonQuery("create table #UnitUpdates(patientId uniqueidentifier, unitId uniqueidentifier, changedDate datetime);");
             
             // The temp table is used for quick lookup later on so only including audit logs that have a value for unitFk 
@@ -223,17 +228,45 @@
             Log.Info("Storing patient unit changes in temporary table complete.");
         }
 
+        /// <summary>
+        /// Adds createdInUnitFk to the table, fills it, and completes it with the not-null setting,
+        /// a foreign key and an index. Each stage checks what the table already has, so a run that
+        /// was interrupted is completed by the next one and a finished table is left as it is.
+        /// </summary>
         private void AddCreatedInUnitColumnToTable(string tableName)
         {
-            if (ColumnExists(tableName, "createdInUnitFk"))
-            {
-                // If the column already exists, exit early, the schema number should be wrong
-                return;
-            }
-            
             // The column is added with the flag false, filled row by row, and then altered with
             // the flag true; the fill has to happen between these two calls.
-            CreateColumn(tableName, "createdInUnitFk", "uniqueidentifier", false);
+            if (!ColumnExists(tableName, "createdInUnitFk"))
+            {
+                CreateColumn(tableName, "createdInUnitFk", "uniqueidentifier", false);
+            }
+
+            // The column stops being nullable only after the fill has completed, so a nullable
+            // column means that the fill is still to be done or was cut short.
+            if (IsCreatedInUnitNullable(tableName))
+            {
+                BackFillCreatedInUnit(tableName);
+                AlterColumn(tableName, "createdInUnitFk", "uniqueidentifier", true);
+            }
+
+            // Constraint and index names are built from the table name, for example FK_Series_Unit
+            // and IX_Series_CreatedInUnitFk; the index covers only rows with isDeleted = 0.
+            string constraintName = $"FK_{tableName}_Unit";
+            if (!HasForeignKey(tableName, constraintName))
+            {
+                ExecuteNonQuery($"ALTER TABLE [{tableName}] ADD CONSTRAINT [{constraintName}] FOREIGN KEY (createdInUnitFk) REFERENCES Unit(Id)");
+            }
+
+            string indexName = $"IX_{tableName}_CreatedInUnitFk";
+            if (!IndexExists(indexName))
+            {
+                ExecuteNonQuery($"CREATE NONCLUSTERED INDEX [{indexName}] ON [dbo].[{tableName}] ([createdInUnitFk] ASC) WHERE ([isDeleted]=(0))");
+            }
+        }
+
+        private void BackFillCreatedInUnit(string tableName)
+        {
             // Series gets assessment data, and any other table name is treated as ProgressNote.
             if (tableName == "Series")
             {
@@ -247,12 +280,27 @@
                 SetProgressNoteCreatedInUnit();
                 Log.Info("Completed updating progress notes with unit data");
             }
-
-            AlterColumn(tableName, "createdInUnitFk", "uniqueidentifier", true);
-            // Constraint and index names are built from the table name, for example FK_Series_Unit
-            // and IX_Series_CreatedInUnitFk; the index covers only rows with isDeleted = 0.
-            ExecuteNonQuery($"ALTER TABLE [{tableName}] ADD CONSTRAINT [FK_{tableName}_Unit] FOREIGN KEY (createdInUnitFk) REFERENCES Unit(Id)");
-            ExecuteNonQuery($"CREATE NONCLUSTERED INDEX [IX_{tableName}_CreatedInUnitFk] ON [dbo].[{tableName}] ([createdInUnitFk] ASC) WHERE ([isDeleted]=(0))");
+        }
+
+        private bool IsCreatedInUnitNullable(string tableName)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                ["@objectName"] = $"[dbo].[{tableName}]"
+            };
+
+            return ExecuteScalar<int>("select count(*) from sys.columns where object_id = OBJECT_ID(@objectName) and name = 'createdInUnitFk' and is_nullable = 1", parameters) > 0;
+        }
+
+        private bool HasForeignKey(string tableName, string constraintName)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                ["@objectName"] = $"[dbo].[{tableName}]",
+                ["@constraintName"] = constraintName
+            };
+
+            return ExecuteScalar<int>("select count(*) from sys.foreign_keys where parent_object_id = OBJECT_ID(@objectName) and name = @constraintName", parameters) > 0;
         }
 
         private void SetProgressNoteCreatedInUnit()
@@ -260,7 +308,8 @@
             // A progress note's creation date is taken from the generatedDate of its revision 1.
             // Sorting by patientFk keeps each patient's notes together so the unitChanges cache is
             // reused.
-            var progressNotes = ExecuteQuery("select pn.id, pn.patientFk, pnr.generatedDate from ProgressNote pn inner join ProgressNoteRevision pnr on pnr.progressNoteFk = pn.id where revision = 1 order by pn.patientFk");
+            // Notes that already have a unit were filled by an earlier, interrupted run.
+            var progressNotes = ExecuteQuery("select pn.id, pn.patientFk, pnr.generatedDate from ProgressNote pn inner join ProgressNoteRevision pnr on pnr.progressNoteFk = pn.id where revision = 1 and pn.createdInUnitFk is null order by pn.patientFk");
             foreach (var row in progressNotes)
             {
                 var progressNoteId = (Guid)row[0];
@@ -293,7 +342,8 @@
         {
             // Series.date serves as the assessment's creation date; ordering by patientFk groups
             // rows by patient for the cache.
-            var assessments = ExecuteQuery("select id, patientFk, date from Series order by patientFk");
+            // Assessments that already have a unit were filled by an earlier, interrupted run.
+            var assessments = ExecuteQuery("select id, patientFk, date from Series where createdInUnitFk is null order by patientFk");
             foreach (var row in assessments)
             {
                 var assessmentId = (Guid)row[0];
@@ -461,6 +511,14 @@
                 return;
             }
 
+            // A dashboard that is already in the table came from an earlier run; its row is kept as
+            // it is, since it may have been changed after that import.
+            if (IsDashboardImported(id))
+            {
+                Log.InfoFormat("Dashboard '{0}' already exists, skipping the directory '{1}'", id, dashboardDirectory);
+                return;
+            }
+
             // Only one JSON file per folder is imported, whichever Directory.GetFiles returns
             // first. Its name without extension becomes the dashboard name, and its full text
             // becomes the template.
@@ -476,6 +534,16 @@
             string template = File.ReadAllText(firstJsonFile);
 
             InsertDashboard(id, name, template);
+        }
+
+        private bool IsDashboardImported(Guid id)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "@id", id }
+            };
+
+            return ExecuteScalar<int>("SELECT count(*) FROM Dashboard WHERE id = @id", parameters) > 0;
         }
 
         private void InsertDashboard(Guid id, string name, string template)
